The conversion list can only be queried by sequence number. Callers have to know that Ca is row 5 or CO3 is row 7 before they can get a factor, so any caller that holds just the ion symbol must hard-code positions. Those positions silently shift whenever the table is reordered or an entry is inserted. I want to be able to ask for the Mg and Meq factors by the entry's Id directly. I also want to find out an Id's sequence number and to check whether an Id exists at all. The existing sequence-based lookups must keep working as they do now.

The page builds a fixed list of 38 Databaseconv entries. Each entry has an Id such as "Al" or "CO3", an Mg factor, a Meq factor and a Sequence. Smgconv and Smeqconv take a double, turn it into an index with Convert.ToInt32, select ConvItems[index] in the list view and return the matching factor. The header comment states the weak point plainly: both lookups rely on each entry's Sequence matching its position in ConvItems. The comment in the constructor adds that inserting an entry in the middle means renumbering every later Sequence.

So the only key anyone can use from outside is a number that only makes sense against the current order of the table. Elsewhere in the program, callers construct a fresh Listconv and multiply Smgconv(sequence) or Smeqconv(sequence) by a value. That works because they carry the sequence around. The tap handler already has the Id in hand, since it passes selected.Id and selected.Sequence to the conversionunit page. The Id is the natural, stable name of an entry, yet nothing in the class lets anyone look an entry up by it.

What I want is a parallel set of lookups keyed by Id. There will be one returning the Mg factor, one returning the Meq factor, one returning the Sequence for an Id, and one answering whether an Id is known. Smgconv and Smeqconv stay untouched, so every existing call keeps getting exactly what it gets today.

For the Id index I build a Dictionary<string, Databaseconv> once in the constructor, right after the list is assigned to listconvselected.ItemsSource. I fill it from ConvItems with a plain foreach and Add. Building it from the same list, instead of writing a second table, means there is still only one place where the factors are declared. Add throws on a duplicate key, which is exactly what I want: two rows with the same Id would make an Id lookup ambiguous, and failing at construction is better than silently picking one. The current table has no duplicate Ids. Fe2/Fe3 and Mn2/Mn4 are distinct strings, and HCO3, HSO3 and HSO4 differ too.

I considered two alternatives. One is a linear search over ConvItems on each call, which is fine for 38 rows but reads worse. The other is to search the list view's items. With a dictionary, each lookup is one TryGetValue and it reads cleanly. I use StringComparer.Ordinal, which makes the match exact and case-sensitive. A case-insensitive match is tempting, but these are chemical symbols where case carries meaning. "CO3" is carbonate, and in a wider table something like "Co" would be cobalt. Folding case would invite collisions later. Both System and System.Collections.Generic are already imported, so nothing new is needed for the dictionary or the comparer.

The Id-based Mg and Meq methods mirror the existing ones on purpose. They assign the found row to listconvselected.SelectedItem and then read the factor back from SelectedItem. That keeps the same documented side effect as Smgconv: every call selects the row in the list view. Anyone switching from the sequence form to the Id form sees no behavioural difference beyond the key.

The Sequence lookup and the existence check deliberately do not touch the selection. They answer a question about the table, and moving the highlighted row for that would be surprising. The Sequence lookup returns a double rather than an int. The existing factor methods take their sequence as a double, so a double can go straight back into Smgconv or Smeqconv without a cast. It also converts implicitly from whatever numeric type Sequence is declared as.

For errors I keep the style of the existing methods, which simply let an out-of-range index throw ArgumentOutOfRangeException. A shared private FindConv throws ArgumentNullException for a null Id and ArgumentException naming the Id when it is not in the table. The existence check returns false for null instead of throwing, so callers can probe safely before calling the others.

Some examples. Today Smeqconv(5) selects Ca and returns 20.04, and that is unchanged. With the new lookup, SmeqconvById("Ca") selects the same row and also returns 20.04, and SequenceOf("Ca") returns 5. For carbonate, a caller today must know to pass 7 to Smgconv to get 0.03333. Now SmgconvById("CO3") returns 0.03333 directly. SmgconvById("co3") throws ArgumentException because the match is case-sensitive, and HasConv("co3") returns false. Smgconv(38) still throws ArgumentOutOfRangeException exactly as before. Smgconv(2.5) still rounds to index 2 and returns Ba's 0.01456.

One edge is worth stating. If someone later reorders the table without renumbering, the sequence methods and the Id methods can disagree. The Id methods follow the Id, while Smgconv follows the position. That is the point of the change, not a regression. I leave the Sequence invariant unchecked, because enforcing it is a separate concern.

Comments need adjusting so they stay true. The file header gets a sentence on the Id lookups and on the two read-only queries. The ConvItems doc comment currently says the list is shared by the tap handler and both factor methods. It now also feeds the Id index, so I reword it to say that. The new field gets its own comment explaining that it is built once from ConvItems and must have unique Ids.

A test should pin down several things. For every entry, SmgconvById(entry.Id) and SmeqconvById(entry.Id) must equal Smgconv(entry.Sequence) and Smeqconv(entry.Sequence). SequenceOf(entry.Id) must equal entry.Sequence. After an Id-based factor call, the list view's SelectedItem must be that entry. A SequenceOf call must leave SelectedItem unchanged. An unknown Id must throw ArgumentException, a null Id must throw ArgumentNullException, and HasConv must return false for null, an empty string and a wrongly cased symbol.

@@ -4,7 +4,9 @@
  * navigation stack so that a new conversionunit page, built from the entry's Id and Sequence,
  * replaces both this list and the page beneath it. Smgconv and Smeqconv look up a row by sequence
  * number, select it in the list view and return one of its two factors. Both lookups rely on each
- * entry's Sequence matching its position in ConvItems.
+ * entry's Sequence matching its position in ConvItems. SmgconvById and SmeqconvById do the same
+ * by the entry's Id through a dictionary built once from ConvItems, so they do not depend on the
+ * row order. SequenceOf and HasConv answer questions about an Id without touching the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,16 @@
     public partial class Listconv : ContentPage
     {
         /// <summary>
-        /// Lookup table shared by the tap handler and both factor methods; ConvItems[i].Sequence
-        /// must equal i.
+        /// Lookup table shared by the tap handler, both sequence-based factor methods and the Id
+        /// index built from it; ConvItems[i].Sequence must equal i.
         /// </summary>
         List<Databaseconv> ConvItems;
+
+        /// <summary>
+        /// The same entries keyed by Id, filled once from ConvItems in the constructor. Ids are
+        /// matched exactly and must be unique.
+        /// </summary>
+        Dictionary<string, Databaseconv> ConvById;
 
         public Listconv()
         {
@@ -74,6 +82,13 @@
             new Databaseconv{ Id="Zn", Mg=0.03059, Meq=32.69,Sequence=37 },
             };
             listconvselected.ItemsSource = ConvItems;
+            // Index the rows by Id as well, so the Id lookups do not depend on row order. A
+            // duplicate Id makes Add throw here rather than leaving an ambiguous lookup.
+            ConvById = new Dictionary<string, Databaseconv>(StringComparer.Ordinal);
+            foreach (var conv in ConvItems)
+            {
+                ConvById.Add(conv.Id, conv);
+            }
             // The handler runs on each tap and does nothing unless the list view reports a
             // selected item.
             listconvselected.ItemTapped += async (sender, e) =>
@@ -123,6 +138,57 @@
             listconvselected.SelectedItem = ConvItems[index];
             return ((Databaseconv)listconvselected.SelectedItem).Meq;
         }
+        /// <summary>
+        /// Looks a row up by its Id instead of its sequence number, so callers that only know
+        /// the ion symbol need not depend on the row order. The match is exact and
+        /// case-sensitive: "CO3" is found, "co3" is not. An unknown Id throws ArgumentException
+        /// and a null Id throws ArgumentNullException. Like Smgconv, selecting the row in the
+        /// list view is a side effect of every call.
+        /// </summary>
+        public double SmgconvById(string id)
+        {
+            listconvselected.SelectedItem = FindConv(id);
+            return ((Databaseconv)listconvselected.SelectedItem).Mg;
+        }
+        /// <summary>
+        /// Works the same way as SmgconvById but returns the Meq factor. For example, "Ca"
+        /// selects the row with Sequence 5 and returns 20.04, the same as Smeqconv(5).
+        /// </summary>
+        public double SmeqconvById(string id)
+        {
+            listconvselected.SelectedItem = FindConv(id);
+            return ((Databaseconv)listconvselected.SelectedItem).Meq;
+        }
+        /// <summary>
+        /// Returns the Sequence of the row with the given Id, ready to pass to Smgconv or
+        /// Smeqconv. Throws like SmgconvById for an unknown or null Id and leaves the selection
+        /// in the list view unchanged.
+        /// </summary>
+        public double SequenceOf(string id)
+        {
+            return FindConv(id).Sequence;
+        }
+        /// <summary>
+        /// Returns true when a row with the given Id exists. A null Id gives false. The
+        /// selection in the list view is left unchanged.
+        /// </summary>
+        public bool HasConv(string id)
+        {
+            return id != null && ConvById.ContainsKey(id);
+        }
+        Databaseconv FindConv(string id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException(nameof(id));
+            }
+            Databaseconv conv;
+            if (!ConvById.TryGetValue(id, out conv))
+            {
+                throw new ArgumentException("Unknown conversion id: " + id, nameof(id));
+            }
+            return conv;
+        }
         
     }
 }
